The selected computer panel can contradict itself. Its header judges protection by the local flags alone, while the risk rows also consult the CRMI list, so a computer can read Unprotected above rows meant for a protected one. That list is searched only by Name, although the links also recognise a computer by its real name or address. Header and rows should always give the same answer, including on a plain refresh, and should recognise a computer under any identifier the links accept, in the same order. The requests sent by the links should stay as they are.

The panel answers one question, whether this computer is protected, in two places and with two different rules. GetComputerNameAndStatusText looks only at IsProtected and IsLastVersionAgent. RefreshUI starts from the same two flags, but for a scanned computer that fails them it goes on to the shared CRMI list and accepts any record with a non-empty PolicyGuid. The header never learns about that second step, so the two can disagree on screen at the same moment.

A concrete case shows it. Take a scanned computer named DESK-12 with RiskLevel 5, IsProtected true and IsLastVersionAgent false, and a CRMI record under DESK-12 whose PolicyGuid is filled. Today the header takes the Unprotected resource and the Medium rating, while RefreshUI ends with isProtectedByEsec true, which hides tlpNotProtected and lets each policy row follow its own flag. The user reads Unprotected and gets no link to protect the machine.

There is a second mismatch underneath. The CRMI lookup passes only computer.Name to GetComputerByName, whereas the four policy handlers try Name, then RealComputerName, then RealComputerIp. Suppose the same machine is shown as DESK-12 but CRMI holds it as DESK-12-NEW, which is its RealComputerName. The lookup returns nothing, isProtectedByEsec is false, and the panel offers to protect a computer that already has a policy.

The handlers have already settled what counts as the same computer: three identifiers in a fixed order. I want the status check to follow that rule rather than invent another. Simply adding two more lookups to RefreshUI would work, but it would write the order out a fifth time, next to four handlers that each spell it out in full. The next change to the order would then have five places to miss.

So I put the order in one small method, GetIdentifiers, and let both sides walk it. FindKnownIdentifier tests the entries against the computers field for the links, and FindCrmiComputer looks them up in the shared CRMI list for the status. They stay two methods because they ask two different lists: computers is created with the parameterless constructor, and I have no ground for assuming that it and the shared list always hold the same records.

For the protection answer itself I add IsProtectedByEsec. It returns true at once when both local flags hold, returns false for an unscanned computer, and otherwise decides on the CRMI record. That is the logic RefreshUI has now, in the same sequence, so a computer that passes the local check still costs no CRMI call, and neither does an unscanned one.

The header then has to receive the answer instead of working it out. GetComputerNameAndStatusText gets a second parameter and uses it where it tested the two flags. Letting it call IsProtectedByEsec itself would be shorter, but then each refresh would query CRMI twice, and a record changing between the two calls could bring the contradiction back. One value passed to both cannot split.

That also decides where the header is written. LoadData sets the label before calling RefreshUI, at a point where the CRMI answer does not exist yet. The page also calls RefreshUI by itself, without LoadData, and in that case the rows are re-evaluated while the header keeps whatever the last load wrote. Writing the label inside RefreshUI covers both routes, and LoadData only has to call it. The visible consequence is that a plain refresh now rewrites the header text too.

With the new lines, the first example gives isProtectedByEsec true from the record under DESK-12, so the header shows the Protected resource, still with Medium, above the same rows as before. In the second example the lookup for DESK-12 finds nothing, the one for DESK-12-NEW finds the record, and header and rows both treat the machine as protected. If no identifier finds a record, both say unprotected, which is the right outcome.

One ordering question needs a decision: what if the record under Name exists but has an empty PolicyGuid, and another record under the address has a filled one? I stop at the first record that exists, not at the first with a policy. The links stop at the first identifier that exists as well, so the status then speaks of the computer the requests would most likely address. It also leaves today's result alone whenever Name has a record.

Empty identifiers deserve care. ComputerNameExists already receives RealComputerName and RealComputerIp as they come, but GetComputerByName has so far been given only Name, and I do not know how it treats null. FindCrmiComputer therefore skips null and empty entries. I keep that check out of GetIdentifiers, so the links go on testing exactly the values they test today. The address is the weakest identifier, since addresses can be reassigned, but the links already trust it and it is tried last.

All the lookups sit between a single Begin and Cancel, as the one lookup does now, so the list is opened once per refresh however many identifiers are tried. The cost is at most two further calls to GetComputerByName, and only for a scanned computer that fails the local check and is missing under Name. That seems a fair price for a correct answer, though how expensive each call is remains to be checked.

On the link side, content checking, encryption and file types send the same shape, a one-item list, and differ only in the request name, so they share SendPolicyRequest. Device categories sends the bare identifier and the risk levels as two arguments, so it keeps its own call and only takes the identifier from FindKnownIdentifier. Page id, request names, both booleans and the argument shapes are unchanged, and when no identifier is known, still nothing is sent.

A test should pin the agreement first: for a scanned computer with an outdated agent and a CRMI policy, the header reads Protected and tlpNotProtected is hidden. Next come records found only under the real name and only under the address, a record with an empty PolicyGuid under Name, and an unscanned computer that still reads Offline without touching CRMI. A plain RefreshUI after the CRMI record changes should update the header. For the links, a recording Framework can confirm that each fallback yields the same arguments as now.

@@ -1,10 +1,11 @@
 /*
  * Shows the status and risk factors of one selected computer in a dashboard panel, and turns each
  * shown risk factor into a link that asks another page to change that computer's settings.
- * LoadData stores the computer, writes the header text and calls RefreshUI, which picks the
- * visible risk rows. When the local model says the computer is unprotected, RefreshUI also checks
- * a CRMI computer list. The link handlers send requests through Framework, choosing which
- * identifier to send by testing the computers field. The CRMI list and its lock are kept as
+ * LoadData stores the computer and calls RefreshUI, which writes the header text and picks the
+ * visible risk rows from one shared protection check. When the local model says a scanned computer
+ * is unprotected, that check also asks a CRMI computer list. The link handlers send requests
+ * through Framework, choosing which identifier to send by testing the computers field. Both
+ * lookups try the identifiers in the order given by GetIdentifiers. The CRMI list and its lock are kept as
  * framework shared objects, so every user of those keys gets the same instances.
  */
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
             if (computer != null)
             {
-                this.lblComputerNameAndStatus.Text = GetComputerNameAndStatusText(computer);
+                // Writes the header as well, because its status needs the same protection check as
+                // the risk rows.
                 RefreshUI();
             }
 
@@ -69,8 +71,8 @@
         /// <summary>
         /// Example: the computer is scanned and IsProtected is true, but IsLastVersionAgent is
         /// false. The local check fails, so CRMI is asked. If CRMI holds a record with a
-        /// PolicyGuid, tlpNotProtected is hidden and each policy row shows according to its own
-        /// flag.
+        /// PolicyGuid, the header reads Protected, tlpNotProtected is hidden and each policy row
+        /// shows according to its own flag.
         /// </summary>
         public void RefreshUI()
         {
@@ -79,25 +81,11 @@
 
             if (computer != null)
             {
-                // The local model counts as protected only when the agent is also the latest
-                // version.
-                bool isProtectedByEsec = computer.IsProtected && computer.IsLastVersionAgent;
-
-                // Unscanned computers skip the lookup, since every row condition below needs
-                // IsScanned anyway.
-                if (computer.IsScanned && !isProtectedByEsec)
-                {
-                    ESECCrmi.Computers crmiComputers = GetCrmiComputers(GetCrmiComputersLock());
-                    // Only Name is tried here, while the link handlers fall back to
-                    // RealComputerName and RealComputerIp.
-                    crmiComputers.Begin();
-                    ESECCrmi.Computer crmiComputer = crmiComputers.GetComputerByName(computer.Name);
-                    crmiComputers.Cancel();
-
-                    // Any non-empty PolicyGuid counts as protected. A missing record or an empty
-                    // guid leaves the computer unprotected.
-                    isProtectedByEsec = (crmiComputer != null && !string.IsNullOrEmpty(crmiComputer.PolicyGuid));
-                }
+                // Asked once and used for both the header and the rows, so they cannot contradict
+                // each other.
+                bool isProtectedByEsec = IsProtectedByEsec(computer);
+
+                this.lblComputerNameAndStatus.Text = GetComputerNameAndStatusText(computer, isProtectedByEsec);
 
                 lblRiskFactorsPrompt.Visible = computer.IsScanned;
 
@@ -120,21 +108,7 @@
         {
             if (computer != null && Framework != null)
             {
-                if (computers.ComputerNameExists(computer.Name))
-                    Framework.SendRequest(
-                        ParentPageId, "idPolicies", "SetContentChecking", false, true,
-                        new object[]{ new List<string>{ computer.Name } }
-                        );
-                else if (computers.ComputerNameExists(computer.RealComputerName))
-                    Framework.SendRequest(
-                        ParentPageId, "idPolicies", "SetContentChecking", false, true,
-                        new object[]{ new List<string>{ computer.RealComputerName }
-                        });
-                else if (computers.ComputerNameExists(computer.RealComputerIp))
-                    Framework.SendRequest(
-                        ParentPageId, "idPolicies", "SetContentChecking", false, true,
-                        new object[]{ new List<string>{ computer.RealComputerIp } }
-                        );
+                SendPolicyRequest("SetContentChecking");
             }
         }
 
@@ -155,23 +129,12 @@
                     computer.HasLowRiskDevices
                 };
 
-                if (computers.ComputerNameExists(computer.Name))
+                string identifier = FindKnownIdentifier();
+                if (identifier != null)
                     Framework.SendRequest(
-                        ParentPageId, "idPolicies", 
+                        ParentPageId, "idPolicies",
                         "ControlDeviceCategories", false, true,
-                        new object[]{ computer.Name, riskLevels }
-                        );
-                else if (computers.ComputerNameExists(computer.RealComputerName))
-                    Framework.SendRequest(
-                        ParentPageId, "idPolicies", 
-                        "ControlDeviceCategories", false, true,
-                        new object[]{ computer.RealComputerName, riskLevels }
-                        );
-                else if (computers.ComputerNameExists(computer.RealComputerIp))
-                    Framework.SendRequest(
-                        ParentPageId, "idPolicies", 
-                        "ControlDeviceCategories", false, true,
-                        new object[]{ computer.RealComputerIp, riskLevels }
+                        new object[]{ identifier, riskLevels }
                         );
             }
         }
@@ -184,24 +147,7 @@
         {
             if (computer != null && Framework != null)
             {
-                if (computers.ComputerNameExists(computer.Name))
-                    Framework.SendRequest(
-                        ParentPageId, "idPolicies",
-                        "SetEncryption", false, true,
-                        new object[]{ new List<string>{ computer.Name } }
-                        );
-                else if (computers.ComputerNameExists(computer.RealComputerName))
-                    Framework.SendRequest(
-                        ParentPageId, "idPolicies",
-                        "SetEncryption", false, true,
-                        new object[]{ new List<string>{ computer.RealComputerName } }
-                        );
-                else if (computers.ComputerNameExists(computer.RealComputerIp))
-                    Framework.SendRequest(
-                        ParentPageId, "idPolicies",
-                        "SetEncryption", false, true,
-                        new object[]{ new List<string>{ computer.RealComputerIp } }
-                        );
+                SendPolicyRequest("SetEncryption");
             }
         }
 
@@ -213,21 +159,7 @@
         {
             if (computer != null && Framework != null)
             {
-                if (computers.ComputerNameExists(computer.Name))
-                    Framework.SendRequest(
-                        ParentPageId, "idPolicies", "SetFileTypes", false, true,
-                        new object[]{ new List<string>{ computer.Name } }
-                        );
-                else if (computers.ComputerNameExists(computer.RealComputerName))
-                    Framework.SendRequest(
-                        ParentPageId, "idPolicies", "SetFileTypes", false, true,
-                        new object[]{ new List<string>{ computer.RealComputerName } }
-                        );
-                else if (computers.ComputerNameExists(computer.RealComputerIp))
-                    Framework.SendRequest(
-                        ParentPageId, "idPolicies", "SetFileTypes", false, true,
-                        new object[]{ new List<string>{ computer.RealComputerIp } }
-                        );
+                SendPolicyRequest("SetFileTypes");
             }
         }
 
@@ -248,13 +180,50 @@
         }
 
         /// <summary>
+        /// Sends a request to "idPolicies" with the computer's known identifier inside a one-item
+        /// list. Sends nothing when no identifier is known.
+        /// </summary>
+        private void SendPolicyRequest(string request)
+        {
+            string identifier = FindKnownIdentifier();
+            if (identifier != null)
+                Framework.SendRequest(
+                    ParentPageId, "idPolicies", request, false, true,
+                    new object[]{ new List<string>{ identifier } }
+                    );
+        }
+
+        /// <summary>
+        /// Returns the first identifier of the shown computer that computers knows, or null when it
+        /// knows none of them.
+        /// </summary>
+        private string FindKnownIdentifier()
+        {
+            foreach (string identifier in GetIdentifiers(computer))
+            {
+                if (computers.ComputerNameExists(identifier))
+                    return identifier;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The identifiers a computer may be registered under, in the order they are tried. Entries
+        /// can be null or empty.
+        /// </summary>
+        private string[] GetIdentifiers(StatusRiskAssessment.Models.Computer computer)
+        {
+            return new string[] { computer.Name, computer.RealComputerName, computer.RealComputerIp };
+        }
+
+        /// <summary>
         /// The rating is High above 6, Medium above 3 up to 6, Low above 0 up to 3, and NA
         /// otherwise. Example: RiskLevel 5 gives Medium. The status is Offline when unscanned,
-        /// regardless of protection. When scanned, it uses only the local IsProtected and
-        /// IsLastVersionAgent flags, so the header can read Unprotected while RefreshUI treats the
-        /// computer as protected through CRMI.
-        /// </summary>
-        private string GetComputerNameAndStatusText(StatusRiskAssessment.Models.Computer computer)
+        /// regardless of protection. When scanned, it follows isProtectedByEsec, the same answer
+        /// RefreshUI uses for the risk rows.
+        /// </summary>
+        private string GetComputerNameAndStatusText(StatusRiskAssessment.Models.Computer computer, bool isProtectedByEsec)
         {
             string rating = computer.RiskLevel > 6 ? Properties.Resources.High :
                             computer.RiskLevel > 3 ? Properties.Resources.Medium :
@@ -264,7 +233,7 @@
             return string.Format("{0}: {1}, {2} {3}",
                 computer.Name,
                 computer.IsScanned ? 
-                    (computer.IsProtected && computer.IsLastVersionAgent ? 
+                    (isProtectedByEsec ? 
                         Properties.Resources.Protected : Properties.Resources.Unprotected) : Properties.Resources.Offline,
                 Properties.Resources.RiskLevel,
                 rating
@@ -272,6 +241,48 @@
         }
 
         #region CRMI methods
+        /// <summary>
+        /// The local model counts as protected only when the agent is also the latest version. When
+        /// it does not, CRMI decides: any non-empty PolicyGuid counts as protected, while a missing
+        /// record or an empty guid leaves the computer unprotected.
+        /// </summary>
+        bool IsProtectedByEsec(StatusRiskAssessment.Models.Computer computer)
+        {
+            if (computer.IsProtected && computer.IsLastVersionAgent)
+                return true;
+
+            // Unscanned computers skip the lookup, since they are shown as Offline without risk
+            // rows anyway.
+            if (!computer.IsScanned)
+                return false;
+
+            ESECCrmi.Computer crmiComputer = FindCrmiComputer(computer);
+            return crmiComputer != null && !string.IsNullOrEmpty(crmiComputer.PolicyGuid);
+        }
+        /// <summary>
+        /// Returns the first CRMI record found under any identifier of the computer, or null. The
+        /// first existing record wins even if its PolicyGuid is empty, just as the link handlers
+        /// stop at the first identifier that exists.
+        /// </summary>
+        ESECCrmi.Computer FindCrmiComputer(StatusRiskAssessment.Models.Computer computer)
+        {
+            ESECCrmi.Computers crmiComputers = GetCrmiComputers(GetCrmiComputersLock());
+            ESECCrmi.Computer crmiComputer = null;
+
+            crmiComputers.Begin();
+            foreach (string identifier in GetIdentifiers(computer))
+            {
+                if (string.IsNullOrEmpty(identifier))
+                    continue;
+
+                crmiComputer = crmiComputers.GetComputerByName(identifier);
+                if (crmiComputer != null)
+                    break;
+            }
+            crmiComputers.Cancel();
+
+            return crmiComputer;
+        }
         /// <summary>
         /// Returns the object stored under "CrmiComputersLock", creating and storing a new one when
         /// none is present yet.
